The walking test checks that the diver enters rooms 1, 2 and 3 in order on the way out. On the way back it only looks at where he ends up. A walk back that skipped room 2, or that turned back partway, would still pass. The outward check has a similar gap: it ignores a step back into a room he has already left. Both walks should pin down the full sequence of rooms.

`WalkingGoesRoomByRoomAndStaysInside` records the current room index every frame with `Frames`. It then compares `rooms.Distinct()` with 1, 2, 3. `Distinct` keeps only the first appearance of each index. A walk read as 1, 2, 3, 2, 3 gives the same 1, 2, 3 as a clean walk, so a stumble back into room 2 goes unnoticed. The return leg is weaker still. It runs `Room(1)` and `"wait 3"`, then checks the room only by asserting that `CurrentRoom.Index` is 1. Frames 3, 3, 1 and frames 3, 2, 1 both pass it, even though the first means the room manager jumped straight from room 3 to room 1.

I want one helper that does the click, plays the walk frame by frame, and returns the rooms in the order he was in them. The sequence is collapsed only where a reading repeats the one before it. The outward walk should then give exactly 1, 2, 3, and the walk back exactly 3, 2, 1. Keeping `Distinct` for the return leg would not be enough. It would still hide a turn-back, even though in the other direction it would catch a skipped room that the final-room check doesn't. Collapsing consecutive repeats keeps every room change and drops the long runs of identical frames while he crosses a room.

The helper sits next to `Frames` and builds on it, so the frame stepping stays in one place. "wait 3" becomes three seconds of single-frame waits. That lasts about as long, so the final position, the facing and the Position parameter checks that follow each leg keep reading the state after the walk has ended. They stay unchanged, and so does the existing assertion on `CurrentRoom.Index` after the return leg. The comment above the first walk currently explains `Distinct`. It has to say instead that only changes of room are kept.

Some examples of what the two checks give. Readings of 1 ×40, 2 ×50, 3 ×60 collapse to 1, 2, 3 under the new helper and give 1, 2, 3 under `Distinct`. Both pass. Readings of 1, 2, 3, 2, 3 give 1, 2, 3 under `Distinct` and still pass today. Collapsed they give 1, 2, 3, 2, 3 and now fail. On the way back, 3 ×70, 1 ×80 passes today because the last room is 1. Collapsed it gives 3, 1 against the expected 3, 2, 1 and fails, as a skipped room should.

One edge case matters. If the room index ever flickered at a boundary between two rooms, the collapsed list would show it and the test would fail. The outward walk does not rule that out today, because `Distinct` hides a return to a room already listed. A flicker would also be a real fault in the room tracking, so I am content for the test to catch it. I use `List<int>` and compare with an `int[]` through xUnit's sequence equality, the same overload the current `Distinct` comparison already uses.

@@ -73,6 +73,21 @@
 		return seen;
 	}
 
+	/// <summary>
+	/// Runs the click, then plays the given seconds a frame at a time and returns the rooms he was
+	/// in. A room is listed again only when he comes back to it after another, so a walk that
+	/// turns back or skips a room shows in the list.
+	/// </summary>
+	private List<int> RoomsWalked(string click, float seconds)
+	{
+		Run(click);
+		var rooms = new List<int>();
+		foreach(int room in Frames(seconds, () => m_Scene.m_RoomManager.CurrentRoom.Index))
+			if(rooms.Count == 0 || rooms[rooms.Count - 1] != room)
+				rooms.Add(room);
+		return rooms;
+	}
+
 	[Fact]
 	public void StartSizesTheCameraAndWater()
 	{
@@ -128,21 +143,18 @@
 	[Fact]
 	public void WalkingGoesRoomByRoomAndStaysInside()
 	{
-		// A click 0.05 units short of the last room's right edge: clamped 0.3 inside it.
-		Run(Room(3, 101));
-		// The room is read every frame, so the check below sees the order in which rooms were
-		// entered and not just the last one.
-		var rooms = Frames(3, () => m_Scene.m_RoomManager.CurrentRoom.Index);
-		// Distinct keeps the order of first appearance, so the rooms were first entered as 1, 2, 3
-		// with none skipped.
-		Assert.Equal(new[] { 1, 2, 3 }, rooms.Distinct());
+		// A click 0.05 units short of the last room's right edge: clamped 0.3 inside it. The room
+		// is read every frame and only changes of room are kept, so the check sees every room
+		// entered in order: 1, 2, 3 with none skipped and no step back into one already left.
+		Assert.Equal(new[] { 1, 2, 3 }, RoomsWalked(Room(3, 101), 3));
 		Assert.False(Diver.IsMoving);
 		Assert.Equal(3.7f, Diver.transform.position.x, 2);
 		// A scale of -1 is what State prints as facing right.
 		Assert.Equal(-1, Diver.transform.localScale.x);
 		Assert.Equal(100, m_Scene.Parameter("Position"));
 
-		Run(Room(1), "wait 3");
+		// The way back must pass through room 2 again before stopping in room 1.
+		Assert.Equal(new[] { 3, 2, 1 }, RoomsWalked(Room(1), 3));
 		Assert.Equal(1, m_Scene.m_RoomManager.CurrentRoom.Index);
 		Assert.Equal(1, Diver.transform.localScale.x);
 		// x = -4.2 gives 0 and each 7.8 units 100.
